The analysis window's output mirroring is slow. Every stdout line from youtube-dl is pushed to the window with a synchronous dispatcher call, so the thread reading the process output waits on the UI for each line. Every line also scrolls the view on its own. A `-F` listing prints dozens of rows in a quick burst, so this adds up. Lines should be shown in batches without holding up the reader. They must keep their order relative to the "获取视频格式..." header, and the collected title and format lines must stay the same.

Right now `OutLineProcessor` does three things for each non-empty stdout line. It records the line (into `videoTitle` if that is still empty, and always into `formatLines`). Then it calls `this.Dispatcher.Invoke` with a lambda that appends the text and a `LineBreak` to `TextBlockOutLine` and calls `TextScroll.ScrollToBottom()`. The handler's `DataReceivedEventArgs` signature suggests `execYoutubedl` probably wires it to a process's asynchronous output reading. In that setup the handler runs on the thread that drains the pipe. `Invoke` is synchronous, so that thread stops and waits for the UI thread to take the work item, run it and return, once for every line.

That is the hot path of this window. The `--get-filename` run prints very little. The `-F` run prints a header plus one row per available format, which is easily a few dozen lines in a burst. Each of those lines costs a full cross-thread round trip, two inline insertions and a scroll request. The UI thread ends up doing scroll and layout work per line, and the reader thread cannot read ahead while the UI is busy. Nothing of value is gained, because a human cannot read lines that arrive milliseconds apart anyway.

The fix is to decouple recording from displaying. Recording stays exactly where it is and stays synchronous. `videoTitle` and `formatLines` are still set on the reader thread the moment a line arrives, because `checkGetFormatsExecIsDone` and `GetFormats` depend on them, and I do not want display timing to affect what gets parsed. Only the display part changes. The handler puts the line into a pending list under a lock. If no flush is scheduled yet, it marks one as scheduled and posts `FlushPendingOutput` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Lines that arrive before that flush runs just join the list and post nothing further.

`FlushPendingOutput` runs on the UI thread. Under the lock it clears the scheduled flag and swaps the pending list for a fresh one. It then releases the lock, appends every taken line with its `LineBreak`, and scrolls once. Swapping the list instead of copying it keeps the time spent holding the lock tiny, so the reader thread is never held up by the UI work. The flag is cleared inside the same lock as the swap. That way a line that arrives just after the swap sees the flag as false and schedules a new flush, so no line can be left stranded in the list.

I considered simply replacing `Invoke` with `BeginInvoke` and keeping one work item per line. That removes the blocking, but it still queues one dispatcher item, two inline adds and one scroll per line. The scroll per line is the wasteful part. Batching gives one scroll per flush. Background priority means the dispatcher handles input and rendering first, so a burst of output tends to gather into a few large batches instead of many small ones. I also considered a `DispatcherTimer` that polls the list. That adds fixed latency and a timer to dispose in every exit path. A flag-guarded post does the same job with no lifetime to manage.

Ordering is the subtle part. The header "获取视频格式..." is added inside the `Dispatcher.Invoke` lambda in `checkGetNameExecIsDone`. That lambda probably runs at a higher priority than a Background flush. If the last lines of the name run were still pending, the header could then appear above them. By the time `isDone` reports true, three 500 ms ticks have passed, so this is unlikely, but I do not want to rely on that. The lambda therefore calls `FlushPendingOutput()` right after disposing `GetNameTimer` and before adding the header. Any leftover name-run output lands first, and the header follows. A Background flush that was already posted will find an empty list and return without doing anything, which is harmless.

The cancel path needs a small matching change. `CancelButton_Click` kills unfinished runs and closes the window. A flush that was already posted could still fire afterwards and append to a closed window's text block. That would not crash, but it is wasted work. Clearing the pending list under the lock just before `this.Close()` makes such a late flush a no-op. The `isDone` checks, the kills and the close stay as they are.

The formats-done path needs nothing new. `checkGetFormatsExecIsDone` closes this window and builds `temp` from `formatLines`, which is still filled synchronously. Whatever `-F` output is still waiting for display would only be painted into a window that is closing. A trailing Background flush after the close finds the lines, appends them to the closed window and returns.

Here are two concrete cases. First, take a `-F` run that prints 30 lines in quick succession. Today that is 30 blocking `Invoke` calls from the reader thread, 60 inline insertions and 30 `ScrollToBottom` calls. After the change it is still 60 inline insertions, because each line still gets its text and a break. But the reader thread never waits on the UI. Only one flush is posted for each batch that builds up before the dispatcher reaches it, and each flush that finds queued lines scrolls exactly once. If all 30 lines arrive before the dispatcher gets to the Background item, that is a single flush and a single scroll. Second, take the name run printing one filename line. That is one `Invoke` and one scroll today. Afterwards it is one posted flush and one scroll, or, if the run finishes first, the explicit flush in the name-done lambda handles it. Either way the filename shows above "获取视频格式...".

The field setup follows the file's style. The new `pendingOutput` list is created in the constructor next to `formatLines`. The lock object is a readonly field, and `isFlushScheduled` is a plain bool that is only touched under that lock. No new using is needed: `DispatcherPriority` is in `System.Windows.Threading`, which the file already imports, and `List<string>` is already in scope.

The stderr path, `ErrorOutLineProcessor`, stays synchronous. It shows a modal `MessageBox` per error line, and making that asynchronous would change how those boxes stack, which is behaviour, not performance. I leave the existing comment in `OutLineProcessor` about `formatLines` collecting both runs, because it remains true. I add a short comment explaining why display is batched.

A test should pin down the following. The exact sequence of lines in `TextBlockOutLine` matches the order the lines were received, with the header placed after all name-run lines. `videoTitle` is still the first non-empty stdout line. `formatLines` still holds every stdout line from both runs. A burst of N lines ends with all N shown and at most one scroll per flush. After cancel, no inlines are appended once the window has closed.

@@ -30,6 +30,10 @@
         private execYoutubedl getFormatsExec;
         private List<string> _args;
         private List<string> formatLines;
+        // Output lines waiting to be shown; swapped out as a whole by FlushPendingOutput.
+        private List<string> pendingOutput;
+        private readonly object pendingOutputLock = new object();
+        private bool isFlushScheduled;
         private string videoUrl;
 
         private string videoTitle;
@@ -46,6 +50,7 @@
             InitializeComponent();
             _parent = parent;
             formatLines = new List<string>();
+            pendingOutput = new List<string>();
             _args = new List<string>();
             foreach(String a in args)
             {
@@ -71,6 +76,9 @@
             {
                 this.Dispatcher.Invoke(new Action(() => {
                     GetNameTimer.Dispose();
+                    // Show any name-run lines still waiting for a flush, so the header below
+                    // appears after them.
+                    FlushPendingOutput();
                     TextBlockOutLine.Inlines.Add("获取视频格式...");
                     TextBlockOutLine.Inlines.Add(new LineBreak());
                     // _args still holds only the base options here, so the -F run gets no
@@ -222,12 +230,45 @@
                 // GetFormats keeps that line only if it happens to start like a format row.
                 formatLines.Add(outLine.Data);
 
-                this.Dispatcher.Invoke(new Action(()=> {
-                    TextBlockOutLine.Inlines.Add(outLine.Data);
-                    TextBlockOutLine.Inlines.Add(new LineBreak());
-                    TextScroll.ScrollToBottom();
-                }));
-            }
+                // Display is batched: the reader thread only queues the line and never waits on
+                // the UI, and one flush appends everything queued so far and scrolls once.
+                bool scheduleFlush = false;
+                lock (pendingOutputLock)
+                {
+                    pendingOutput.Add(outLine.Data);
+                    if (!isFlushScheduled)
+                    {
+                        isFlushScheduled = true;
+                        scheduleFlush = true;
+                    }
+                }
+                if (scheduleFlush)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingOutput));
+                }
+            }
+        }
+
+        private void FlushPendingOutput()
+        {
+            // Runs on the UI thread. Takes every queued line in one swap and shows them in order.
+            List<string> lines;
+            lock (pendingOutputLock)
+            {
+                isFlushScheduled = false;
+                if (pendingOutput.Count == 0)
+                {
+                    return;
+                }
+                lines = pendingOutput;
+                pendingOutput = new List<string>();
+            }
+            foreach (string line in lines)
+            {
+                TextBlockOutLine.Inlines.Add(line);
+                TextBlockOutLine.Inlines.Add(new LineBreak());
+            }
+            TextScroll.ScrollToBottom();
         }
 
 
@@ -248,6 +289,11 @@
                     getFormatsExec.kill();
                 }
             }
+            // Drop lines not yet shown so a flush that is already queued does nothing.
+            lock (pendingOutputLock)
+            {
+                pendingOutput.Clear();
+            }
             this.Close();
         }
 
